The byte serialization helpers cannot handle classes whose members hold derived or otherwise undeclared types, such as a property typed as a base class or object. Writing such an instance quietly yields null, and there is no way to tell the serializer which extra types to expect. Callers should be able to name those types when serializing and deserializing, while existing calls keep working unchanged.

ClassToByte builds a DataContractSerializer from typeof(T) alone and turns any exception from WriteObject into a null result. ClassFromByte does the same on the reading side and catches SerializationException, XmlException and TargetInvocationException. A DataContractSerializer built only from the root type knows the types that its data contract declares. Suppose a member is typed as a base class or as object and holds an instance of some other contract type. Writing then fails with a "type not expected" SerializationException, and these helpers return null. Reading such data back fails the same way. Callers today cannot get past this, because the serializer is built inside the helpers and no extra type information reaches them.

DataContractSerializer already has a constructor that takes the root type together with a sequence of known types. The smallest fitting extension is to let both helpers accept those types and pass them straight through. I want to use a params array of System.Type. Existing calls such as ClassToByte(instance) and ClassFromByte<T>(bytes) then still compile and receive an empty array, and an empty known-type list gives the same serializer behaviour as the one-argument constructor. Writing the type as System.Type fits the file's existing habit, seen in System.ArgumentException, so no new using directive is needed. I considered putting [KnownType] attributes on the data classes themselves. That works only for classes the caller owns and can change. A separate pair of methods would duplicate the stream handling for no gain.

Both ends have to agree. Bytes written with a known type can only be read back when the same type is supplied to ClassFromByte, and otherwise ReadObject throws a SerializationException that the existing catch turns into null. I am updating the comment in ClassFromByte that says both ends must agree on the type so that it covers the known types too, and I am documenting the new parameter on both methods. The failure contract stays as it is: the try blocks and catch clauses do not change, so an unhandled type still yields null. The serializer is still constructed before the try, so its constructor is not covered by those catches. Callers should pass real, non-null types.

Here is an example. Take a contract class Message with a data member "object Payload" that holds an instance of a contract class Foo. Today ClassToByte(message) returns null. With the new parameter, ClassToByte(message, typeof(Foo)) returns the serialized bytes. ClassFromByte<Message>(bytes, typeof(Foo)) returns a Message whose Payload is a Foo, while ClassFromByte<Message>(bytes) on the same data still returns null. A plain class with no polymorphic members gives the same bytes with or without the argument.

A test should round-trip the Message and Foo case with the known type on both sides, and check that the type comes back. It should also check that leaving the type out on either side still gives null, and that a one-argument round trip of a simple class is unchanged.

@@ -233,16 +233,19 @@
         /// </summary>
         /// <typeparam name="T">Class型</typeparam>
         /// <param name="instance">Classのインスタンス</param>
+        /// <param name="knownTypes">メンバが保持し得る派生型など、追加で許可する型</param>
         /// <returns>byte配列</returns>
-        public static byte[] ClassToByte<T>(T instance) where T : class
+        public static byte[] ClassToByte<T>(T instance, params System.Type[] knownTypes) where T : class
         {
             MemoryStream stream = new MemoryStream();
 
-            var serializer = new DataContractSerializer(typeof(T));
+            // Known types let members typed as a base class or object carry other contract types.
+            // With none given the list is empty, which behaves like the single-type constructor.
+            var serializer = new DataContractSerializer(typeof(T), knownTypes);
             try
             {
                 // Any exception from writing, such as a type the DataContractSerializer cannot
-                // handle, is turned into a null result.
+                // handle and that is not among knownTypes, is turned into a null result.
                 serializer.WriteObject(stream, instance);
             }
             catch
@@ -258,19 +261,21 @@
         /// </summary>
         /// <typeparam name="T">Class型</typeparam>
         /// <param name="bytesClass">byte配列</param>
+        /// <param name="knownTypes">メンバが保持し得る派生型など、追加で許可する型</param>
         /// <returns>Classのインスタンス</returns>
-        public static T ClassFromByte<T> (byte[] bytesClass) where T : class
+        public static T ClassFromByte<T> (byte[] bytesClass, params System.Type[] knownTypes) where T : class
         {
             var stream = new MemoryStream();
             stream.Write(bytesClass, 0, bytesClass.Length);
             // Write leaves the position at the end, and rewinding lets ReadObject see the data.
             stream.Position = 0;
 
-            var serializer = new DataContractSerializer(typeof(T));
+            var serializer = new DataContractSerializer(typeof(T), knownTypes);
             try
             {
                 // The serializer expects the root element that ClassToByte writes for the same T,
-                // so both ends must agree on the type.
+                // so both ends must agree on the type. Data written with known types can only be
+                // read when the same types are given here; otherwise the result is null.
                 return serializer.ReadObject(stream) as T;
             }
             catch (SerializationException)
